Component events carry a local id and a peer id, but the args object can only be built from the two raw ids, and a handler can only get them back as two separate values. Senders that already hold an item's id pair have to split it apart, and handlers that want the pair back, for example as a dictionary key, have to rebuild it. Handlers also test for an unlinked item by comparing the peer id with zero themselves. I want args that can be built from a pair and hand the whole pair back, and a plain way to ask whether a peer is linked.

Today `IdPair` is a small immutable struct with two `UIntPtr` ids, `LocalId` and `PeerId`, set only in its constructor. `ComponentEventArgs` wraps one in a private `_idPair` field, but its only constructor takes `localId` and `peerId` separately. Its only properties are `LocalId` and `PeerId`, each reading through the wrapped pair. So the pair exists inside the args, but nothing outside can build the args from a pair or get the pair back.

In this program the browser builds these args from an item's element id, and that id is very probably already an `IdPair`. It writes `new ComponentEventArgs(compItem.ElementId.LocalId, compItem.ElementId.PeerId)`, splitting the pair only so the constructor can put it back together. The client side also checks `e.PeerId == (nuint)0` to see whether an item has a peer. That rule, a zero peer id means not linked, lives only in the callers. Neither type states it, although the struct's own comment already says that `default(IdPair)` has both ids zero.

I am adding three things. `IdPair` gets a read-only `HasPeer` that is true when `_peerId` is not `UIntPtr.Zero`. `ComponentEventArgs` gets a second constructor that takes an `IdPair` and stores it as is. `ComponentEventArgs` also gets two read-only properties: `Ids`, which returns the wrapped pair, and `HasPeer`, which forwards to the pair. Because `IdPair` is a struct, `Ids` returns a copy. Together with the struct having no setters, that keeps the args read-only, so the claim in the field comment still holds.

I considered a settable `IdPair` property on the args, or making `_idPair` public. Both would break the read-only promise the comments make for `ComponentEventArgs`, so I rejected them. I also considered naming the property `IdPair`. C# allows a property with the same name as its type, but inside this class the type name is already used for the field and the new constructor parameter, and `Ids` reads more plainly at call sites like `e.Ids`. I put `HasPeer` on the struct itself rather than only on the args. Code that stores pairs in a `Dictionary<IdPair, T>`, as `DiffElementsEventArgs<T>` does, can then use the same test without going through an event.

The existing two-id constructor stays and is untouched. The new one takes a single parameter, so overload resolution cannot confuse them. Every current call, `new ComponentEventArgs(localId, peerId)`, still binds to the old constructor. `LocalId` and `PeerId` on both types keep their bodies, so the client's `LinkComponents(e.LocalId, e.PeerId)` and its zero check get exactly the values they get today. The client can move to `e.HasPeer` later, but nothing requires it.

Here is an example. With `new IdPair((UIntPtr)5, UIntPtr.Zero)`, `HasPeer` is false today's equivalent check, `PeerId == 0`, is also true for not linked. Building the args from that pair gives `LocalId` 5 and `PeerId` 0, the same as the two-id constructor with 5 and 0. Its `Ids` compares equal to the original pair under the struct's default value equality. With `(5, 7)`, `HasPeer` is true, and `Ids.LocalId` and `Ids.PeerId` are 5 and 7.

There are two edge cases. `default(IdPair)` has both ids zero, so `HasPeer` is false for it. I am mending the field comment to say so, since that comment already describes the default. A pair with a peer but a zero local id gives `HasPeer` true. `HasPeer` only speaks about the peer side, and I am not adding a judgement about whether such a pair makes sense. The struct does not validate ids anywhere, and it should not start here.

Two comments need attention. The summary on `_idPair` in `ComponentEventArgs` says "the two properties below read through it". After the change, four properties read through it, and the args can also be built from a pair. I am rewording that comment so it stays true and still says the object is read-only once built. The `IdPair` field comment gets the note about `HasPeer` mentioned above. The struct summary and the equality comment remain accurate.

Nothing else in this file depends on these members, and no stored format or protocol is involved. The ids are only passed between controls and the host application in memory. `System` is already imported, so `UIntPtr.Zero` needs no new using directive.

A test should check several things. `HasPeer` should be false for `default(IdPair)` and for a pair with a zero peer, and true for a non-zero peer. Args built from a pair and args built from the same two ids should report equal `LocalId`, `PeerId` and `HasPeer`. `Ids` should equal the pair passed in, and should work as a key to look up an entry in a `Dictionary<IdPair, T>` filled with that pair.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Both ids are set only in the constructor and have no setters, so an IdPair never changes
-        /// after creation; default(IdPair) has both ids zero.
+        /// after creation; default(IdPair) has both ids zero, so its HasPeer is false.
         /// </summary>
         private System.UIntPtr _localId;
         private System.UIntPtr _peerId;
@@ -49,6 +49,18 @@
             get
             {
                 return this._peerId;
+            }
+        }
+
+        /// <summary>
+        /// True when the pair carries a peer id, that is when PeerId is not zero. An item that
+        /// has not been linked to a peer yet has a zero PeerId and gives false here.
+        /// </summary>
+        public bool HasPeer
+        {
+            get
+            {
+                return this._peerId != UIntPtr.Zero;
             }
         }
     }
@@ -61,8 +73,8 @@
         #region Data Members
 
         /// <summary>
-        /// The ids are wrapped in an IdPair and the two properties below read through it, so the
-        /// args object is read-only once built.
+        /// The ids are wrapped in an IdPair and every property below reads through it; Ids hands
+        /// back a copy of the pair, so the args object is read-only once built.
         /// </summary>
         private IdPair _idPair;
 
@@ -75,6 +87,15 @@
             _idPair = new IdPair(localId , peerId);
         }
 
+        /// <summary>
+        /// Builds the args from an existing pair, for senders that already hold the item's
+        /// IdPair and need not split it into its two ids.
+        /// </summary>
+        public ComponentEventArgs(IdPair idPair)
+        {
+            _idPair = idPair;
+        }
+
         #endregion //Public Methods
 
         #region Properties
@@ -92,6 +113,29 @@
             get
             {
                 return this._idPair.PeerId;
+            }
+        }
+
+        /// <summary>
+        /// The local and peer ids as one pair, e.g. for use as a dictionary key. Being a struct,
+        /// the returned value is a copy and cannot change the args.
+        /// </summary>
+        public IdPair Ids
+        {
+            get
+            {
+                return this._idPair;
+            }
+        }
+
+        /// <summary>
+        /// True when the item has a peer, that is when PeerId is not zero.
+        /// </summary>
+        public bool HasPeer
+        {
+            get
+            {
+                return this._idPair.HasPeer;
             }
         }
 
